The battlefield score lists always rank players by reward items first. A player who wants to know who has the most kills, or the highest score, has to scan every row by eye. Let the stat panel choose which figure leads the ranking: reward items, kills or score. The choice should apply to the ally list, the enemy list and the combined list. It should take effect at once on rows already received, including after the battle has ended, and hold through later updates. Each new battlefield starts with today's ranking, which also stays the default.

Every stat list this class hands out is sorted one way. The end of ResetCampList builds a System.Comparison from Comparer and sorts mAllyInfoList and mEnemyInfoList with it, and GetBattlefieldStatInform builds the same comparison again for the merged list. No state says which figure should lead, so a panel that wants a kills ranking has nothing to ask for.

Comparer ranks by reward items, then kills, then char_score. That suits a harvest battlefield, where items decide the match, but it buries the other two figures. A strong fighter who carries nothing ends up near the bottom, and the only way to spot them is to read the whole column. What is missing is a choice of leading column, not a new figure: char_kills and char_score are already on each row.

A panel could sort for itself, since AllyInfoList and EnemyInfoList return the live list objects. I don't want that. The lists are rebuilt and sorted by ResetCampList, so an order imposed from outside would vanish with the next set of rows, and two panels sorting the same object would fight each other. The order belongs where the lists are rebuilt.

I also consider giving GetBattlefieldStatInform a sort parameter. That would cover only the merged list and leave the two camp lists in the old order, so the same screen could show two rankings. One remembered choice that all three lists read keeps them consistent and leaves existing signatures alone. So I add an enum, EStatSortType, a private mStatSortType field with a read-only property for highlighting the active column, and SetStatSortType to change it.

Comparer stays as it is, public and static, because other code may use it directly. The two new orders are small comparisons that look at their own figure first and hand over to Comparer on a tie. Falling back to it, instead of returning 0, means equal kills are still separated by reward items and then score, which is the order players already know. It also keeps the tie rules in one place.

Take a row A with 1 reward item, 12 kills and score 300, and a row B with 4 items, 3 kills and score 500. Under the present lines B comes first, because 4 items beat 1, and nothing a caller does changes that. Under the new lines B still comes first with the default choice and also with score, since 500 beats 300. With kills chosen, CompareByKills(A, B) sees 12 against 3 and returns -1, so A moves to the top.

Now take a row C with 2 items, 12 kills and score 250. Against A the kills are equal, so CompareByKills goes on to Comparer, which sees 2 items against 1 and puts C ahead even though its score is lower. The sorted order for kills is therefore C, A, B. With score chosen it is B, A, C, and with the default it is B, C, A. Three rows are enough to tell all three choices apart.

Changing the choice must act on rows that are already stored. Waiting for the next inform would make a column click feel dead, and once the battle has ended no periodic update is coming at all: the comment on the end flag says those are dropped from then on. So SetStatSortType sorts both camp lists in place straight away. The merged list needs no such step, because GetBattlefieldStatInform builds a fresh one on every call and picks up the current choice.

Sorting alone does not redraw anything, so after a change with rows present I raise GameEventID.GEBattleStatChange through ClientEventManager. It is probably the event stat panels already refresh on, and a reordered list is a change to the same data they draw. I should still check that the listeners cope with it after the battle has ended, when it would arrive later than it does today. A new event id would have to be defined elsewhere, and every panel would have to learn it.

Two cases should raise nothing. Choosing the order that is already active returns at once, so repeated clicks cost neither a sort nor an event. With no rows stored the choice is remembered but there is nothing to redraw. Testing only mAllyInfoList for that is enough: ResetCampList fails when the player's own row is missing, and that row always belongs to the ally camp, so a successful rebuild never leaves the ally list empty.

Clear has to put the choice back to the default. The manager is shared, so without this a kills ranking picked in one battlefield would carry into the next, where the panel may well open with the item column highlighted. Clear assigns the field directly instead of calling SetStatSortType, since the lists have just been emptied and an event at that moment would tell listeners about nothing.

Ties that survive all three figures keep no guaranteed order, as the present comment on the sort already says. I leave that alone. A last tie-break on char_id would be tidy, but it would change the default ranking, and the default must remain exactly what players see today. Null rows need little thought: the new comparisons treat a null as equal to anything, in line with Comparer.

Existing callers see no difference until something calls SetStatSortType. The AI controller's call to TryHarvestMaterial and the push panel's read of MatchCountDown have nothing to do with the lists. One point needs checking: if some caller of GetBattlefieldStatInform reads a row's position as an official placing, it will get the chosen ranking once a player picks another column. That is what a combined list on the same screen should do, but a reward display would probably want the default.

A test should feed rows A, B and C through each choice and assert the three orders above, in a camp list and in the merged list. It should also pin that a rebuild after choosing kills keeps the kills order, that choosing the active order raises no event, that an empty manager raises none either, and that Clear returns StatSortType to enStatSort_RewardItem. The comments that describe how the lists get their order need to mention the new choice as well, since they currently credit ResetCampList alone.

@@ -5,7 +5,8 @@
  * On…Response handlers, which store state, open or close windows, swap animations and weapons,
  * move the player and raise client events. Periodic and end-of-battle stat informs share one path:
  * find the local player's row, update camp scores, then split and sort rows into ally and enemy
- * lists. Once the end inform sets mIsDungeonEnd, later periodic informs are ignored. OnUpdate must
+ * lists. The rows are ordered by the column chosen through SetStatSortType, reward items unless
+ * changed. Once the end inform sets mIsDungeonEnd, later periodic informs are ignored. OnUpdate must
  * run every frame for the match countdown to tick down.
  */
 using UnityEngine;
@@ -63,13 +64,40 @@
         Common.EOpCollectType mCollectStatus = Common.EOpCollectType.enOpCollectType_Cancel;      // 采集操作状态
         /// <summary>
         /// Rows of the local player's camp and of every other camp, rebuilt and sorted by
-        /// ResetCampList; the properties below hand out these same list objects, not copies.
+        /// ResetCampList and put in a new order by SetStatSortType; the properties below hand out
+        /// these same list objects, not copies.
         /// </summary>
         List<PBBattlefieldStatInfo> mAllyInfoList = new List<PBBattlefieldStatInfo>();
         List<PBBattlefieldStatInfo> mEnemyInfoList = new List<PBBattlefieldStatInfo>();
 
         public List<PBBattlefieldStatInfo> AllyInfoList { get { return mAllyInfoList; } }
         public List<PBBattlefieldStatInfo> EnemyInfoList { get { return mEnemyInfoList; } }
+
+        /// <summary>
+        /// Figure that leads the ranking of the stat lists. Every order is best first.
+        /// </summary>
+        public enum EStatSortType
+        {
+            /// <summary>
+            /// Reward items, then kills, then char_score: the order of Comparer and the default.
+            /// </summary>
+            enStatSort_RewardItem = 0,
+            /// <summary>
+            /// Kills first; equal kills are ranked by Comparer.
+            /// </summary>
+            enStatSort_Kills,
+            /// <summary>
+            /// char_score first; equal scores are ranked by Comparer.
+            /// </summary>
+            enStatSort_Score,
+        }
+
+        /// <summary>
+        /// Order used for the ally, enemy and combined lists; changed by SetStatSortType and put
+        /// back to reward items by Clear.
+        /// </summary>
+        EStatSortType mStatSortType = EStatSortType.enStatSort_RewardItem;              // 统计列表排序方式
+        public EStatSortType StatSortType { get { return mStatSortType; } }
 
         /// <summary>
         /// Set by the end stat inform; from then on OnStatInformResponse drops periodic updates so
@@ -167,6 +195,66 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Ranks by kills, best first; equal kills fall back to Comparer. Example: x with 12 kills
+        /// and y with 3 returns -1, so x comes first whatever their reward items are.
+        /// </summary>
+        public static int CompareByKills(PBBattlefieldStatInfo x, PBBattlefieldStatInfo y)
+        {
+            if (x == null || y == null)
+            {
+                return 0;
+            }
+
+            if (x.char_kills < y.char_kills)
+            {
+                return 1;
+            }
+            else if (x.char_kills > y.char_kills)
+            {
+                return -1;
+            }
+
+            return Comparer(x, y);
+        }
+
+        /// <summary>
+        /// Ranks by char_score, best first; equal scores fall back to Comparer.
+        /// </summary>
+        public static int CompareByScore(PBBattlefieldStatInfo x, PBBattlefieldStatInfo y)
+        {
+            if (x == null || y == null)
+            {
+                return 0;
+            }
+
+            if (x.char_score < y.char_score)
+            {
+                return 1;
+            }
+            else if (x.char_score > y.char_score)
+            {
+                return -1;
+            }
+
+            return Comparer(x, y);
+        }
+
+        // 当前排序方式对应的比较函数。
+        private System.Comparison<PBBattlefieldStatInfo> GetStatComparison()
+        {
+            switch (mStatSortType)
+            {
+                case EStatSortType.enStatSort_Kills:
+                    return CompareByKills;
+                case EStatSortType.enStatSort_Score:
+                    return CompareByScore;
+                default:
+                    return Comparer;
+            }
+        }
+
         // 初始化。
         public void Init()
         {
@@ -215,6 +303,10 @@
                 mEnemyInfoList.Clear();
             }
             
+            // The next battlefield starts with the default ranking; the lists are empty here, so
+            // no event is needed.
+            mStatSortType = EStatSortType.enStatSort_RewardItem;
+
             // With the saved weapon id at zero, a later SetColloctAni(null) looks up sheet 0.
             tempWeaponSheetId = 0;
         }
@@ -767,12 +859,43 @@
                     mEnemyInfoList.Add(charInfoList[i]);
                 }
             }
-            // Both lists are sorted best first with Comparer, ties keeping no guaranteed order.
-            System.Comparison<PBBattlefieldStatInfo> comparer = new System.Comparison<PBBattlefieldStatInfo>(Comparer);
+            SortCampLists();
+            return true;
+        }
+
+        // 按当前排序方式排列两个阵营列表。
+        private void SortCampLists()
+        {
+            // Both lists are sorted best first in the chosen order, ties keeping no guaranteed
+            // order.
+            System.Comparison<PBBattlefieldStatInfo> comparer = GetStatComparison();
             mAllyInfoList.Sort(comparer);
             mEnemyInfoList.Sort(comparer);
-            return true;
-        }
+        }
+
+        // 设置统计列表排序方式。
+        public void SetStatSortType(EStatSortType sortType)
+        {
+            if (mStatSortType == sortType)
+            {
+                return;
+            }
+
+            // Rows already received are reordered at once, because no periodic inform will do it
+            // after the battle has ended.
+            mStatSortType = sortType;
+            SortCampLists();
+
+            // A rebuilt ally list always holds the player's own row, so an empty one means that
+            // there is nothing to redraw.
+            if (mAllyInfoList.Count <= 0)
+            {
+                return;
+            }
+
+            Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEBattleStatChange);
+        }
+
         // 获取用户自己。
         public PBBattlefieldStatInfo GetUserInfo(List<PBBattlefieldStatInfo> charInfoList)
         {
@@ -809,8 +932,8 @@
             List<PBBattlefieldStatInfo> statInfo = new List<PBBattlefieldStatInfo>();
             statInfo.AddRange(mEnemyInfoList);
             statInfo.AddRange(mAllyInfoList);
-            System.Comparison<PBBattlefieldStatInfo> comparer = new System.Comparison<PBBattlefieldStatInfo>(Comparer);
-            statInfo.Sort(comparer);
+            // Follows the same chosen order as the two camp lists.
+            statInfo.Sort(GetStatComparison());
             return statInfo;
         }
 
